The tests for the UDP order rules and the lost-connection check leave the hard cases open. Orders are only ever acknowledged all at once, so nothing shows that a gap in an acknowledgement brings back just the missing orders, nor that two peers stay apart. The resend clock is tried with the shared clock offset one way only. The lost-connection check says it depends on a switch, but never runs with it off, and leaves the switch on afterwards. Cover these cases, keep every present check, and let a failure name the rule that broke.

OrdersAreAckedDedupedAndResentOnTheLocalClock carries three rules in one fact: an incoming order is taken once, the acknowledgement describes what was taken, and unacknowledged outgoing orders go out again by the local clock. If the first assertion fails, the other two rules are never reached, and the test name doesn't say which one gave way. I want one test per rule, and I want the cases where loss really happens, because that is what this layer is for.

The largest hole is in how acknowledgements are absorbed. The present test sends 40 orders, sees 32 of them resent starting at index 9, then absorbs an ACK with Current 40 and Last -1 and expects nothing more. Every bit of Last is set there. An Absorb that ignored Last and simply emptied the group would pass. So would one that read the bits in the wrong order.

The meaning of the bits can be read from the receiving half. After 5 and then 3 are taken, the ack is 5 with the low three bits 0b101: bit 0 stands for Current itself and bit 2 for Current minus 2. The same reading must hold on the sending side, since both ends exchange the same ACK. So with ten orders sent and an ACK of Current 10 and Last ~0b100, orders 10 and 9 are covered, 8 is not, and the rest are. Exactly 8 should come back.

I put that into a theory with two companions. Current 10 with Last 1 acknowledges only the newest order, so 1 to 9 are due again. Current 7 with Last -1 says nothing about 8, 9 and 10, so those three are due. Each case then absorbs the full ack and expects silence, which in the first case is how a late order closing a gap looks from the sender: the same Current with one more bit set. I keep these cases at ten orders so that the 32-order window plays no part in them; the 40-order case covers the window separately.

On the receiving side I keep the three calls and the 0b101 check as they stand and carry the sequence on. A repeated 3 must be refused, although it is older than Current. Taking 4 fills the hole, so the low bits become 0b111 with Current still 5. Taking 7 moves Current forward by two: 7 is bit 0, 6 is missing, and 5, 4 and 3 sit at bits 2, 3 and 4, giving 0b11101. Finally 7 and 6 arrive together, one repeated and one new, so one is taken and the five bits are all set.

I mask the ack to the bits down to the lowest order the test has sent, as the present check does with 0b111. What the higher bits hold for indices that never arrived is not something these lines settle, and I don't want to turn an accident into a rule.

The clock rule needs a second direction. The present test sets XTime.span to minus one hour. If Resends compared the shifted time with LastSend, a clock running behind would make the waiting time negative and nothing would be resent, so the first check would catch it. A clock running ahead fails differently: the wait always looks an hour long, the first resend passes, and the immediate second call wrongly resends too. Running the same body with -1 and 1 catches both, whichever way the span is applied.

In that body I also compare the whole list with the range 9 to 40 and not just its count and first index. A list of 32 starting at 9 could still hold a duplicate or skip one, and the full comparison costs nothing. The immediate second call must still return false, and so must the call after the full ack.

The steps of setting LastSend back a second and calling Resends recur in every sending test, so they go into a small helper that returns the indices, or null when Resends returns false. Null and not an empty array matters: today's assertion is that Resends says false, and an empty array would let a true with nothing in it slip through. Sending a number of orders and building a list from indices get helpers too, which keeps each test down to its values.

Peers are the next gap. OrderDic is indexed by endpoint, yet only one endpoint is ever used. I send three orders to one and one to another, acknowledge only the first peer's, and expect the other's single order to be due still. Then both deliver an order with index 5 and both must be accepted, with each ack showing only its own history: 0b1001 for the one that also sent 2, 0b11 for the one that also sent 4. For the outgoing order I check only that there is one, because whether numbering restarts per peer is not the point.

One more test joins both halves, since each could be consistent with itself and still disagree with the other. Six orders are sent, 3 and 5 get lost, and the receiver's own ack goes to the sender, which must resend exactly 3 and 5. The receiver takes them once and refuses them when they come again, as happens when the ack for a resend goes missing. The ack that answers those repeats must still end the resending; otherwise a lost ack would leave the sender repeating itself.

The lost-connection test says in its summary that the panel shows where the switch allows it, but it always sets Abletolostnet to true. With a build that ignored the switch it would pass unchanged. I make it a theory over the switch. At 5 s since the last sync the panel is hidden either way; at 9 s the panel and its button must both match the switch. With it on, the test goes on to press the button and expects "Login" as now; with it off there is no button to press, so it ends there. The 5 s check also gains the button, which today is checked only before the socket opens and at 9 s.

The finally block there puts the match state back to Idle and quits the game, but leaves Abletolostnet as the test set it. Once the test also runs with false, the value left behind would depend on which case ran last. I read it before the socket opens and put it back. I keep LastTimeSync being set before the state turns to Gaming, in case anything started by InitSocket looks at both in the background.

I considered a separate class for the lost-connection check, or shared setup and cleanup for the whole class. The order tests need no server or scene, and only one of them touches XTime.span, so its own try and finally remains the clearest guard. A theory parameter also avoids duplicating the long scene setup for the switched-off case. The only rename is that of the combined order test, whose rules now have names of their own; a test runner filter on the old name, if there is one, would have to follow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using GameServer;
 using Proto;
@@ -141,65 +142,146 @@
 /// <summary>The rules of the UDP orders that every job rests on, and the lost-connection check.</summary>
 public class MatchOrderTests
 {
+    static readonly IPEndPoint peer = new IPEndPoint(IPAddress.Loopback, 1), other = new IPEndPoint(IPAddress.Loopback, 2);
+
     static Order Indexed(int index) => new Order(new NullInt((int)Sorder.SyncInfo, true), null) { Index = new NullInt(index) };
 
-    [Fact]
-    public void OrdersAreAckedDedupedAndResentOnTheLocalClock()
+    static List<Order> Orders(params int[] indices) => indices.Select(Indexed).ToList();
+
+    /// <summary>Sends the endpoint the number of orders given and returns its group.</summary>
+    static OrderManager.OrderGroup Send(OrderManager om, IPEndPoint to, int count)
+    {
+        for (int i = 0; i < count; i++) om.SendOut(to, new Order(new NullInt((int)Corder.SyncInfo), null));
+        return om.OrderDic[to];
+    }
+
+    /// <summary>The indices the group sends again a second after its last send; null when it resends nothing.</summary>
+    static int[] Resent(OrderManager.OrderGroup group)
+    {
+        group.LastSend = DateTime.Now.AddSeconds(-1);
+        return group.Resends(out List<Order> resent) ? resent.Select(o => o.Index.Int).ToArray() : null;
+    }
+
+    [Fact]
+    public void AnOrderIsTakenOnceAndTheAckTellsWhichWereTaken()
     {
         var om = new OrderManager();
-        var peer = new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 1);
         ACK ack;
-        Assert.Single(om.ProcessOrders(peer, new List<Order> { Indexed(5) }, out ack));
-        Assert.Empty(om.ProcessOrders(peer, new List<Order> { Indexed(5) }, out ack));
-        Assert.Single(om.ProcessOrders(peer, new List<Order> { Indexed(3) }, out ack));
+        Assert.Single(om.ProcessOrders(peer, Orders(5), out ack));
+        Assert.Empty(om.ProcessOrders(peer, Orders(5), out ack));
+        Assert.Single(om.ProcessOrders(peer, Orders(3), out ack));
         Assert.Equal((5, 0b101), (ack.Current, ack.Last & 0b111));
 
-        XTime.span = TimeSpan.FromHours(-1);
+        Assert.Empty(om.ProcessOrders(peer, Orders(3), out ack));
+        Assert.Single(om.ProcessOrders(peer, Orders(4), out ack));
+        Assert.Equal((5, 0b111), (ack.Current, ack.Last & 0b111));
+        Assert.Single(om.ProcessOrders(peer, Orders(7), out ack));
+        Assert.Equal((7, 0b11101), (ack.Current, ack.Last & 0b11111));
+        Assert.Single(om.ProcessOrders(peer, Orders(7, 6), out ack));
+        Assert.Equal((7, 0b11111), (ack.Current, ack.Last & 0b11111));
+    }
+
+    /// <summary>The last 32 unacked orders are resent once per wait, however far the shared clock is off the local one.</summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void UnackedOrdersAreResentOnTheLocalClock(int hours)
+    {
+        XTime.span = TimeSpan.FromHours(hours);
         try
         {
-            for (int i = 0; i < 40; i++) om.SendOut(peer, new Order(new NullInt((int)Corder.SyncInfo), null));
-            OrderManager.OrderGroup group = om.OrderDic[peer];
-            group.LastSend = DateTime.Now.AddSeconds(-1);
-            Assert.True(group.Resends(out List<Order> resent));
-            Assert.Equal((32, 9), (resent.Count, resent[0].Index.Int));
-            Assert.False(group.Resends(out resent));
+            OrderManager.OrderGroup group = Send(new OrderManager(), peer, 40);
+            Assert.Equal(Enumerable.Range(9, 32), Resent(group));
+            Assert.False(group.Resends(out _));
             group.Absorb(new ACK { Current = 40, Last = -1 });
-            group.LastSend = DateTime.Now.AddSeconds(-1);
-            Assert.False(group.Resends(out resent));
+            Assert.Null(Resent(group));
         }
         finally { XTime.span = TimeSpan.Zero; }
     }
 
-    /// <summary>The fight's lost-connection panel shows after 8 s without a time sync (where the switch allows it); its button goes back to "Login".</summary>
-    [Fact]
-    public void WithoutTimeSyncTheLostConnectionPanelShowsAndGoesBackToLogin()
+    /// <summary>Of ten orders sent, those the ack leaves out (a gap, all but the newest, those after it) are resent until a later ack covers them.</summary>
+    [Theory]
+    [InlineData(10, ~0b100, new[] { 8 })]
+    [InlineData(10, 1, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 })]
+    [InlineData(7, -1, new[] { 8, 9, 10 })]
+    public void OnlyTheOrdersAnAckLeavesOutAreResent(int current, int last, int[] left)
+    {
+        OrderManager.OrderGroup group = Send(new OrderManager(), peer, 10);
+        group.Absorb(new ACK { Current = current, Last = last });
+        Assert.Equal(left, Resent(group));
+        group.Absorb(new ACK { Current = 10, Last = -1 });
+        Assert.Null(Resent(group));
+    }
+
+    [Fact]
+    public void EachPeerHasItsOwnOrdersAndAcks()
+    {
+        var om = new OrderManager();
+        OrderManager.OrderGroup toPeer = Send(om, peer, 3), toOther = Send(om, other, 1);
+        toPeer.Absorb(new ACK { Current = 3, Last = -1 });
+        Assert.Null(Resent(toPeer));
+        Assert.Single(Resent(toOther));
+
+        ACK ack;
+        Assert.Single(om.ProcessOrders(peer, Orders(5), out ack));
+        Assert.Single(om.ProcessOrders(other, Orders(5), out ack));
+        Assert.Single(om.ProcessOrders(other, Orders(2), out ack));
+        Assert.Equal((5, 0b1001), (ack.Current, ack.Last & 0b1111));
+        Assert.Single(om.ProcessOrders(peer, Orders(4), out ack));
+        Assert.Equal((5, 0b11), (ack.Current, ack.Last & 0b1111));
+    }
+
+    /// <summary>Orders 3 and 5 of six get lost: the receiver's ack brings back just these, they are taken once, and the ack of their repeat ends the resends.</summary>
+    [Fact]
+    public void LostOrdersArriveOnceByTheResend()
+    {
+        var receiver = new OrderManager();
+        OrderManager.OrderGroup group = Send(new OrderManager(), peer, 6);
+        ACK ack = default;
+        foreach (int i in new[] { 1, 2, 4, 6 }) Assert.Single(receiver.ProcessOrders(other, Orders(i), out ack));
+        group.Absorb(ack);
+        int[] resent = Resent(group);
+        Assert.Equal(new[] { 3, 5 }, resent);
+        foreach (int i in resent) Assert.Single(receiver.ProcessOrders(other, Orders(i), out ack));
+        Assert.Empty(receiver.ProcessOrders(other, Orders(resent), out ack));
+        group.Absorb(ack);
+        Assert.Null(Resent(group));
+    }
+
+    /// <summary>The fight's lost-connection panel shows after 8 s without a time sync where the switch allows it, and its button goes back to "Login"; with the switch off it stays hidden.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WithoutTimeSyncTheLostConnectionPanelShowsAndGoesBackToLogin(bool allowed)
     {
         using var server = new Server().Start();
         Harness.StartLogin(server);
         Harness.Load("Fight");
         LostConnectPanel panel = GameObject.Find("LostConnectPanel").GetComponent<LostConnectPanel>();
         Assert.False(panel.panel.enabled || panel.Backbtn.activeSelf);
+        bool allowedBefore = Static.Config.Abletolostnet;
         Client.InitSocket();
         try
         {
             Processer.LastTimeSync = DateTime.Now.AddSeconds(-5);
-            (Static.Config.Abletolostnet, Static.Match.GameState) = (true, MatchState.Gaming);
+            (Static.Config.Abletolostnet, Static.Match.GameState) = (allowed, MatchState.Gaming);
             Static.Game.Start = XTime.Now.AddSeconds(-20);
             Loading.GameStart = DateTime.Now.AddSeconds(-20);
             Client.TimeSync();
             Engine.Step();
-            Assert.False(panel.panel.enabled);
+            Assert.Equal((false, false), (panel.panel.enabled, panel.Backbtn.activeSelf));
             Processer.LastTimeSync = DateTime.Now.AddSeconds(-9);
             Client.TimeSync();
             Engine.Step();
-            Assert.True(panel.panel.enabled && panel.Backbtn.activeSelf);
+            Assert.Equal((allowed, allowed), (panel.panel.enabled, panel.Backbtn.activeSelf));
+            if (!allowed) return;
             panel.Backbtn.GetComponent<Button>().onClick.Invoke();
             Engine.Step();
             Assert.Equal("Login", SceneManager.GetActiveScene().name);
         }
         finally
         {
-            Static.Match.GameState = MatchState.Idle;
+            (Static.Config.Abletolostnet, Static.Match.GameState) = (allowedBefore, MatchState.Idle);
             Static.Game.Quit();
         }
     }
